The configured signal plan name and file-name method are accepted only in one exact letter case, so a value such as "Piter1" stops the factory from being constructed. Both settings should be recognised whatever their case, while unknown values must still fail at construction.

Both settings are compared ordinally today. GetSignalPlan picks a plan with ==, and the comment above it says outright that "piter1" works but "Piter1" throws. GetSetFilenameMethod switches on the raw string and knows only "Default" and "GetFileNameWithoutExtension". The enum member is spelled Piter1 while the configured name is "piter1", so writing the wrong case is an easy slip, and the resulting ApplicationException reads as if the plan did not exist.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase in both places. Lowercasing the input first would also work, but it needs care with null and, if culture-sensitive, can go wrong on the capital letter I in some locales. The static string.Equals accepts null on either side. A switch cannot take a comparer, so the method lookup becomes two ifs followed by the same throw. Enum.TryParse with ignoreCase would be shorter, but it also accepts numeric strings, which would weaken the check on a misconfigured company.

With the present lines, "Piter1" matches no plan and ends in the exception carrying SignalConfigPlan=Piter1; with the new ones it selects the same plan as "piter1". Likewise "default" as the file-name method currently throws "GetSetFilenameMethod: Unknown filenameMethod=default" and will give SetFilenameMethodEnum.Default. The returned SignalPlanInfo keeps its own SignalConfigPlanName, not the spelling from the configuration. AstAmiBroker checks SignalPlan.Plan against the enum, so its branch for Piter1 works for either spelling.

Only letter case is relaxed. Null, an empty string, or a name with a trailing space still throws, with the same message texts. If two plans had names differing only by case, FirstOrDefault would take the earlier one; that is probably not so today, but is worth keeping in mind when adding plans. Tests should pin down that mixed-case values resolve to the same plan and method as the exact ones, and that null, "piter1 " and an unknown name still throw ApplicationException. The two comments describing exact matching become false, so they change too.

@@ -57,9 +57,10 @@
         private SignalPlanInfo GetSignalPlan(string signalConfigPlanName, SetFilenameMethodEnum filenameMethod)
         {
             var signalPlans = CreateSignalPlans(_originateContext, filenameMethod, AddEventData, _log);
-            // Names match exactly and case-sensitively, so "piter1" works but "Piter1" throws
-            // below.
-            var signalPlan = signalPlans.FirstOrDefault(t => t.SignalConfigPlanName == signalConfigPlanName);
+            // Names match regardless of letter case, so "piter1" and "Piter1" pick the same plan.
+            // Any other difference, stray spaces included, throws below.
+            var signalPlan = signalPlans.FirstOrDefault(
+                t => string.Equals(t.SignalConfigPlanName, signalConfigPlanName, StringComparison.OrdinalIgnoreCase));
             if (signalPlan == null)
                 throw new ApplicationException("Не найдено плана для SignalConfigPlan=" + signalConfigPlanName);
             
@@ -85,20 +86,17 @@
         }
 
         /// <summary>
-        /// Accepts only "Default" or "GetFileNameWithoutExtension" exactly. Anything else, null
-        /// included, throws, so a misconfigured company fails at construction.
+        /// Accepts only "Default" or "GetFileNameWithoutExtension", in any letter case. Anything
+        /// else, null included, throws, so a misconfigured company fails at construction.
         /// </summary>
         private static SetFilenameMethodEnum GetSetFilenameMethod(string setFilenameMethod)
         {
-            switch (setFilenameMethod)
-            {
-                case "Default":
-                    return SetFilenameMethodEnum.Default;
-                case "GetFileNameWithoutExtension":
-                    return SetFilenameMethodEnum.GetFileNameWithoutExtension;
-                default:
-                    throw new ApplicationException("GetSetFilenameMethod: Unknown filenameMethod=" + setFilenameMethod);
-            }
+            if (string.Equals(setFilenameMethod, "Default", StringComparison.OrdinalIgnoreCase))
+                return SetFilenameMethodEnum.Default;
+            if (string.Equals(setFilenameMethod, "GetFileNameWithoutExtension", StringComparison.OrdinalIgnoreCase))
+                return SetFilenameMethodEnum.GetFileNameWithoutExtension;
+
+            throw new ApplicationException("GetSetFilenameMethod: Unknown filenameMethod=" + setFilenameMethod);
         }
     }
 
